A dot can only ever lose open sides. Once an edge is recorded there is no way to take it back, so a take-back or undo of a move cannot restore the two dots it touched. The bookkeeping is also fragile. Filling a side that is already closed, such as a border side or an edge placed twice, still lowers remainingEdges. That can push a dot's open-side count below its real value.

Dots should support removing a placed edge from both dots it joins. Border sides must never reopen. Filling or reopening an already-settled side should leave the counts unchanged, and the caller should be able to tell whether anything changed.

Today a Dot holds four booleans, isLeft, isRight, isTop and isBottom, where true means the side is still open. It also keeps a counter, remainingEdges, that is meant to equal the number of open sides. setDotInitialInfo closes the sides that face the grid border and lowers the counter once for each. After that, fillBlankSide is the only thing that changes state. It flips the named flag to false and then runs remainingEdges-- unconditionally, after the switch. fillCorrespondingDotSide maps a direction to the opposite side and calls fillBlankSide on it, so the neighbouring dot closes its matching side.

The first problem is that nothing in the class can ever reopen a side. A game that wants to take back a move, or a solver that wants to try a move and then retract it, has no way to put a dot back. The only choice would be to build a new Dot and replay every edge. The flags and the counter are public, so a caller could poke them directly. Doing that by hand means duplicating the direction switch and getting the counter right, which is exactly the fragile part.

The second problem sits in fillBlankSide itself. The decrement does not depend on whether the side was open. Take the corner dot at row 6, column 6 on a 7 by 7 grid. It starts with remainingEdges at 2 and isRight and isBottom already false. A call to fillBlankSide(RIGHT) on it today leaves isRight false but drops remainingEdges to 1. Now the dot claims a single open side while it really has two, isLeft and isTop.

The same happens to an interior dot that receives the same edge twice. The default branch of the switch does not skip the decrement either, so any ALIGNMENT value other than the four sides also lowers the count. Callers elsewhere gate on remainingEdges being greater than zero, so a drifting counter changes what they decide.

Undo makes this worse. If removing an edge raises the counter and filling can lower it for nothing, the two drift apart over a few moves. So idempotent filling is a precondition of the feature, not a separate clean-up.

I want one place that writes a side flag. I'll add a private setSide that takes a side and the desired blank state, assigns the matching flag, and returns false for anything that is not one of the four sides. Reading already has such a place in isBlankSideInDot, which returns false for unknown values, so I reuse it rather than add a second reader.

fillBlankSide then becomes short. If the side is not blank, it returns false and touches nothing. Otherwise it closes the side, lowers remainingEdges and returns true. Because isBlankSideInDot is false for unknown tags, the default case no longer decrements. Changing the return type from void to bool is source compatible with every existing call, which all use it as a statement.

For removal I add clearSide. It must refuse two cases. The first is a side that is already open, since reopening it would raise the counter for nothing. The second is a border side, because a border side was closed by setDotInitialInfo and not by an edge, so there is no edge to take back.

To detect the border case I don't invent new state. isNearDotPresent already answers "is there a dot on that side", using the isOnFirstRow and related flags. A side with no neighbour is exactly a border side, so I add a small public isBorderSide that negates it. It is useful to callers who want to ask the same question before offering an undo.

If clearSide passes both checks it calls setSide with true, raises remainingEdges and returns true. For an unknown tag, isBlankSideInDot is false and isNearDotPresent falls through to true, so isBorderSide is false. setSide then returns false, and clearSide returns false without touching the counter.

The neighbouring dot needs the mirror operation. Rather than copy the four-case switch a second time into a clearCorrespondingDotSide, I pull the direction mapping into a static getOppositeSide that returns LEFT for RIGHT, TOP for BOTTOM and so on. It returns its argument unchanged for anything else.

fillCorrespondingDotSide then returns fillBlankSide(getOppositeSide(align)), and clearCorrespondingDotSide returns clearSide(getOppositeSide(align)). For an unknown value the opposite is the value itself, and both end up returning false with nothing changed. That matches today's default branch of fillCorrespondingDotSide, which did nothing at all. Returning bool from fillCorrespondingDotSide is again compatible with the existing statement call on dot2.

I considered letting Dot remove the edge from both ends in one call. But a Dot has no reference to the list it sits in; getCorrespondingDotIndex only hands back an offset. The caller that owns dotArrayList probably has to keep doing the pairing, as it already does for filling. So the two-step shape stays: clearSide on the first dot, then clearCorrespondingDotSide on the neighbour found with the same offset.

A worked example with rowSize 7 is dot 10, at column 1 and row 3, which starts with 4 open sides. Filling LEFT gives 3, and filling LEFT again gives 2 today but stays at 3 with a false return after the change. clearSide(LEFT) on it then returns true, sets isLeft back to true and restores 4; a second clearSide(LEFT) returns false. On the 7 by 7 corner, clearSide(RIGHT) returns false because isOnLastColumn is set, and clearSide(LEFT) returns false because that side is already open. The count stays at 2 either way. Existing expectations for setDotInitialInfo, 2 for that corner and 3 for the top-edge dot at row 0, column 3, are untouched, because that method does not change.

Tests should pin a few things. Double filling leaves remainingEdges unchanged and returns false. Filling a border side returns false. A fill followed by a clear restores the exact initial flags and count. Clearing a border side or an open side is refused. fillCorrespondingDotSide and clearCorrespondingDotSide act on the opposite side.

I'll also update the class summary and the comment on remainingEdges. Neither currently mentions that a side can reopen or that the counter can rise again.

@@ -2,7 +2,9 @@
 /// Tracks, for one grid dot, which of its four sides still lack an edge and whether the dot lies on
 /// a grid border, and gives index offsets to its neighbours in the flat dot list. setDotInitialInfo
 /// must run first, so that border sides start out filled. After that, each placed edge fills one
-/// side here and the opposite side on the neighbouring dot.
+/// side here and the opposite side on the neighbouring dot, and removing an edge reopens both
+/// sides again. Border sides never reopen, and filling or reopening a side that is already in
+/// that state changes nothing.
 /// </summary>
 public class Dot{
 	public bool isOnFirstRow,isOnFirstColumn,isOnLastRow,isOnLastColumn;
@@ -11,7 +13,8 @@
 	/// </summary>
 	public bool isLeft=true,isRight=true,isTop=true,isBottom=true;
 	/// <summary>
-	/// Counts the sides still open; a corner dot starts at 2.
+	/// Counts the sides still open; a corner dot starts at 2. It drops only when a blank side is
+	/// filled and rises again when an edge side is reopened.
 	/// </summary>
 	public int remainingEdges=4;
 	
@@ -62,24 +65,46 @@
 		return isBlank;
 	}
 	
-	public void fillBlankSide(ALIGNMENT sideTag){
+	private bool setSide(ALIGNMENT sideTag,bool isBlank){
 		switch(sideTag){
 			case ALIGNMENT.LEFT:
-				isLeft=false;
+				isLeft=isBlank;
 				break;
 			case ALIGNMENT.RIGHT:
-				isRight=false;
+				isRight=isBlank;
 				break;
 			case ALIGNMENT.TOP:
-				isTop=false;
+				isTop=isBlank;
 				break;
 			case ALIGNMENT.BOTTOM:
-				isBottom=false;
+				isBottom=isBlank;
 				break;
 			default:
-				break;
+				return false;
 		}
+		return true;
+	}
+	
+	/// <summary>
+	/// Fills the side if it is still blank. Returns false and leaves remainingEdges alone when the
+	/// side is already filled, whether by a border or by an earlier edge.
+	/// </summary>
+	public bool fillBlankSide(ALIGNMENT sideTag){
+		if(!isBlankSideInDot(sideTag))return false;
+		setSide(sideTag,false);
 		remainingEdges--;
+		return true;
+	}
+	
+	/// <summary>
+	/// Reopens a side that an edge filled, for taking a move back. Returns false and changes
+	/// nothing when the side is already blank or faces the grid border.
+	/// </summary>
+	public bool clearSide(ALIGNMENT sideTag){
+		if(isBlankSideInDot(sideTag) || isBorderSide(sideTag))return false;
+		if(!setSide(sideTag,true))return false;
+		remainingEdges++;
+		return true;
 	}
 	
 	/// <summary>
@@ -107,23 +132,33 @@
 		return index;
 	}
 	
-	public void fillCorrespondingDotSide(ALIGNMENT align){
+	public static ALIGNMENT getOppositeSide(ALIGNMENT align){
 		switch(align){
 			case ALIGNMENT.LEFT:
-				fillBlankSide(ALIGNMENT.RIGHT);
-				break;
+				return ALIGNMENT.RIGHT;
 			case ALIGNMENT.RIGHT:
-				fillBlankSide(ALIGNMENT.LEFT);
-				break;
+				return ALIGNMENT.LEFT;
 			case ALIGNMENT.TOP:
-				fillBlankSide(ALIGNMENT.BOTTOM);
-				break;
+				return ALIGNMENT.BOTTOM;
 			case ALIGNMENT.BOTTOM:
-				fillBlankSide(ALIGNMENT.TOP);
-				break;
+				return ALIGNMENT.TOP;
 			default:
-				break;
+				return align;
 		}
+	}
+	
+	/// <summary>
+	/// Called on the neighbouring dot with the direction used on the first dot; fills the opposite side.
+	/// </summary>
+	public bool fillCorrespondingDotSide(ALIGNMENT align){
+		return fillBlankSide(getOppositeSide(align));
+	}
+	
+	/// <summary>
+	/// Called on the neighbouring dot with the direction used on the first dot; reopens the opposite side.
+	/// </summary>
+	public bool clearCorrespondingDotSide(ALIGNMENT align){
+		return clearSide(getOppositeSide(align));
 	}
 	
 	public bool isNearDotPresent(ALIGNMENT align){
@@ -145,5 +180,12 @@
 		}
 		return true;
 	}
+	
+	/// <summary>
+	/// True when the side faces the grid border, so it was filled by setDotInitialInfo and not by an edge.
+	/// </summary>
+	public bool isBorderSide(ALIGNMENT align){
+		return !isNearDotPresent(align);
+	}
 
 }
